The player program can only be started with a bare number as its first argument. Running it with no argument, with a level name such as BallLevel, or with a number that matches no level ends in an unhandled exception rather than a helpful message. I want the scene to be choosable by index or by level name, with the "Level" suffix optional and case ignored. A missing or unknown choice should list the available scenes and exit with a failure code before any input is read. Scripts that drive the player should not have to remember which number means which level.

Right now Main does `Start(int.Parse(args[0]))` and nothing more to pick the scene. Several ordinary ways of invoking the program blow up. With no arguments, `args[0]` throws IndexOutOfRangeException. With `BallLevel` or `ball`, `int.Parse` throws FormatException. With `2`, the parse succeeds and the value goes straight into `Engine.Start(scene, CharacterLevel, BallLevel)`, which has only two builders. That probably fails when it indexes them, and it may fail after some of the engine has already started. None of these cases tells the user what the valid choices are. The comment above the call documents the mapping (0 is CharacterLevel, 1 is BallLevel), but nothing at runtime exposes it.

The fix has to stay inside Main and a small helper. The public `Start(int scene)` is what the level tests call with 0 and 1, and it must keep its signature and behaviour. I leave it exactly as it is and resolve the argument to an index before calling it. I considered replacing the two method groups in `Engine.Start` with a table of name and builder pairs. I don't know the exact parameter type Engine.Start takes for the builders; it is probably a params array of some delegate type. Changing that call would be a guess. So I keep the builders where they are and add a parallel `SceneNames` array built with `nameof(CharacterLevel)` and `nameof(BallLevel)`. A comment ties its order to the order passed to Engine.Start. Using `nameof` means renaming a builder renames the scene too.

The resolution helper, `FindScene`, takes the whole args array so the missing-argument case lives in one place. It trims the first argument. If the argument parses as an integer, it is accepted only when it falls in 0 up to `SceneNames.Length` exclusive. Otherwise the argument is compared against each name with OrdinalIgnoreCase, both as given and with "Level" appended. That way `BallLevel`, `balllevel` and `ball` all select index 1. Anything else returns null. I return a nullable int rather than -1 so Main can match with `is not int scene` and use the value straight away.

When resolution fails, Main writes a usage line to standard error, followed by each index and name, one per line. It then sets `Environment.ExitCode` to 1 and returns. Using stderr keeps standard output clean, since every output line is otherwise an object name and position or the final "Quit", and a script comparing that output should not see usage text mixed in. Returning before the read loop matters: with no scene started there is nothing to run, and reading stdin would just hang on an interactive terminal. I keep Main returning void and set the exit code instead of changing the entry point's signature.

Take a few example inputs. `0` still ends up as `Start(0)` and plays CharacterLevel, exactly as now, and `1` still plays BallLevel. `ball` throws FormatException today; now it resolves to 1 and plays BallLevel. `2` today reaches Engine.Start with an index it has no builder for; now it prints the usage block listing `0 CharacterLevel` and `1 BallLevel` and exits with code 1. An empty argument list throws today; now it prints the same usage and exits with 1.

Some edge cases follow from using `int.TryParse`. A negative number like `-1` is rejected by the range check rather than passed on. Extra arguments after the first are ignored, as they are today. A name such as `Character` is accepted because "CharacterLevel" matches with the suffix added. "Levellevel"-style doubling cannot match anything by accident, because both comparisons require equality with a full scene name.

Two comments need updating so they stay true. The header line says the host "plays scene N"; it becomes a description of choosing by index or name. The comment above the scene choice in Main said args[0] "must parse as an integer". It now describes both forms, the case and suffix rules, and the usage-and-exit behaviour. The comments about blank lines, ReadLine returning null and an unknown KeyCode name throwing remain accurate, since the read loop is untouched.

A test should pin down that FindScene maps `0`, `1`, `BallLevel`, `ball` and ` CHARACTER ` to the expected indices. It should also check that `2`, `-1`, `foo` and an empty args array give null. A second test should check that `SceneNames[i]` equals the builder name at each index passed to Engine.Start, so the two lists cannot drift apart silently. The existing level tests calling `Program.Start(0)` and `Program.Start(1)` keep working unchanged.

@@ -1,4 +1,5 @@
-// The host's part: builds both levels in code and plays scene N. Each line read, `FRAMES KEY...`, holds
+// The host's part: builds both levels in code and plays the scene chosen by the first argument, given
+// either as an index or as a level name. Each line read, `FRAMES KEY...`, holds
 // those keys (KeyCode names) for that many frames, then prints each object's position.
 using System;
 using System.Linq;
@@ -6,11 +7,24 @@
 
 public static class Program
 {
+	// Kept in the order the builders are passed to Engine.Start, so a name maps to the same index.
+	static readonly string[] SceneNames = { nameof(CharacterLevel), nameof(BallLevel) };
+
 	public static void Main(string[] args)
 	{
-		// args[0] must parse as an integer and index the builders passed in Start: 0 plays
-		// CharacterLevel, 1 BallLevel.
-		Start(int.Parse(args[0]));
+		// args[0] picks the scene, either as an index into the builders passed in Start (0 plays
+		// CharacterLevel, 1 BallLevel) or as a level name, with or without the "Level" suffix and in
+		// any case. A missing or unknown choice lists the scenes on standard error and exits with
+		// code 1 before any input is read.
+		if (FindScene(args) is not int scene)
+		{
+			Console.Error.WriteLine("usage: Program SCENE, where SCENE is one of:");
+			for (int i = 0; i < SceneNames.Length; i++)
+				Console.Error.WriteLine($"  {i} {SceneNames[i]}");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Start(scene);
 		// Reading stops at end of input, where ReadLine gives null, or once a frame has set
 		// quitting; a blank line matches no pattern and is skipped.
 		while (!Engine.quitting && Console.ReadLine() is string line)
@@ -25,6 +39,20 @@
 	}
 
 	public static void Start(int scene) => Engine.Start(scene, CharacterLevel, BallLevel);
+
+	// Gives the index of the scene named or numbered by args[0], or null when there is none.
+	static int? FindScene(string[] args)
+	{
+		if (args.Length == 0) return null;
+		var arg = args[0].Trim();
+		if (int.TryParse(arg, out var index))
+			return index >= 0 && index < SceneNames.Length ? index : null;
+		for (int i = 0; i < SceneNames.Length; i++)
+			if (string.Equals(arg, SceneNames[i], StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(arg + "Level", SceneNames[i], StringComparison.OrdinalIgnoreCase))
+				return i;
+		return null;
+	}
 
 	static void CharacterLevel()
 	{
